PageDetail spells out every column four times: once as a private field, once as a read-only property that just returns that field, once as an ordinal lookup, and once as a row read. Eleven of those row reads repeat the same ordinal-check, DBNull-check and cast, differing only in the column. Adding, renaming or retyping a column means touching several near-identical spots, and a slip in one of them is hard to see. Please cut this repetition so each column appears once per concern. Behaviour must not change: same property names and types, same values per row, same dictionary keys and same exceptions.

Today the class declares twelve private fields (`id`, `parentId` through `localeId`, `title`, `summary`, `body`) and then twelve internal properties. Each property only has a getter that returns its field. That is the standard way to get a value settable inside the class but read-only outside, and in current C# an auto-property with a private setter does the same thing with one line per member. The file already uses a `using` declaration without braces for the reader, so the language level is new enough for this.

The loader has the larger repetition. Inside the `while (rdr.Read())` loop, eight nullable id columns each follow one template: if the ordinal is non-negative, assign `rdr.IsDBNull(ordinal) ? (long?)null : rdr.GetValue(ordinal) as long?`. The three string columns use the same template with `System.String` in place of `long?`. Only the ordinal variable and the target field change from line to line. Eleven copies of a two-line conditional are easy to get subtly wrong, for example by checking one ordinal and reading another, and nothing in the code would catch that.

I plan to put each template in one private static helper. `ReadNullableInt64` takes the reader and an ordinal and returns a nullable long. `ReadString` returns a string. Both return null when the ordinal is negative or the value is DBNull. Otherwise they return `rdr.GetValue(ordinal)` run through `as long?` or `as System.String`, which is exactly the conversion the inline code does now. Each loop line then becomes a single assignment to the matching property.

The detail I need to check carefully is the negative-ordinal case. Today, when an ordinal is below zero, the field is never assigned, so it keeps the default of a freshly constructed object. For the nullable longs and the strings, that default is null. The helper returns null for a negative ordinal, and assigning null to a property whose backing value is already null leaves the object in the same state. So the result is identical for every column that goes through a helper.

`Id` is different and does not go through a helper. It is a non-nullable long, read with a hard cast `(long)rdr.GetValue(idOrdinal)`, with no DBNull check. A DBNull or a non-long value there throws an `InvalidCastException`. A negative ordinal leaves it at 0, which the summary comment on the key already describes, including the collision of every row on key 0. Routing `Id` through the nullable helper would swap that exception for a silent null-to-zero mapping, so I keep its line as it is. Only the target changes, from the field to the property's private setter, and the summary comment stays above `Id`.

I also keep the order of reader calls. Today the checks run in the sequence id, parent, reviewer, owner, template, category, section, group, locale, title, summary, body. Each after id does `IsDBNull` and then `GetValue` on the same ordinal. The new assignments keep that column sequence, and each helper calls `IsDBNull` before `GetValue` just as the inline expressions do. That matters for providers that read sequentially. It also means any exception surfaces at the same column as before. The only added work is the negative-ordinal test inside the helper, which the inline code already did outside it.

Another option is a single generic helper, `ReadValue<T>`, covering both longs and strings. That is awkward in C# here. `as` needs a reference type or a nullable type, and a constraint that accepts both `long?` and `string` does not express the conversion cleanly. It would push me toward `Convert.ChangeType` or a pattern match, and either would change behaviour. Today a value boxed as something other than a long, an `int` for instance, becomes null through `as long?`. A converting helper would turn it into a number. I want to keep results identical, so two small, explicit helpers are the safer choice.

I also considered driving the whole mapping from a table of column keys and setter delegates, looping over that table for both ordinals and reads. That would remove more lines, but it would route every column through delegates and hide the per-column lines that make this class easy to scan. It also adds a closure allocation pattern the file does not use elsewhere. The ordinal block already has one line per column with no branching, so I leave it as it is.

The comment just before `rt[tableObject.Id] = tableObject` says the Id property "returns the field set above". Once the field is gone that is no longer true, so I reword it to say the key is the Id set above. The part about a repeated id overwriting the earlier entry, so the last row wins, stays, because the indexer assignment does not change. The comment above the ordinal lookups still holds: a negative ordinal still leaves the matching value at 0 or null.

Two concrete rows show the behaviour. Take one where the id column holds 42, the parent id is DBNull, the reviewer id holds a boxed long 7, and the title is "Intro". Now the object gets `Id` 42, `ParentId` null, `ReviewerId` 7 and `Title` "Intro". With the helpers, `ReadNullableInt64` sees DBNull for the parent and returns null, unboxes 7 for the reviewer, `ReadString` returns "Intro", and the entry lands under key 42 as before. Now take a row whose owner id comes back as a boxed `int` 5. Today `as long?` yields null, so `OwnerId` is null. The helper uses the same `as long?`, so `OwnerId` is still null.

Whether a negative ordinal can happen at all depends on the provider. Most `DbDataReader` implementations probably throw from `GetOrdinal` on an unknown name rather than returning -1. I keep the guard anyway, since the current code has it and the comments document it, and the helpers make it cheaper by stating it once.

Callers see no difference. The property names, their `internal` accessibility and their types stay the same: `long` for `Id`, `System.Nullable<long>` for the eight ids, `System.String` for the three texts. The private setters are reachable only inside the class, so nothing outside can assign them, just as nothing could assign the private fields before. `LoadAll` keeps its signature, its default `Transaction = null` and its return type. The command and reader disposal order in the `using` blocks does not change.

A test should pin down this mapping. Feed a reader with one row mixing DBNull and non-null values across all eleven nullable columns, and check each property against the expected null or value. Add a row whose id duplicates an earlier one and assert that the later object wins. A third case should return a nullable id as a boxed `int` and assert the property comes back null, which guards against a future helper quietly changing that conversion. Finally, a row with DBNull in the id column should still throw `InvalidCastException`.

@@ -19,78 +19,18 @@
         /// This is the dictionary key. It stays 0 when the id column's ordinal is negative, which
         /// makes every row collide on key 0.
         /// </summary>
-        private long id;
-        private System.Nullable<long> parentId;
-        private System.Nullable<long> reviewerId;
-        private System.Nullable<long> ownerId;
-        private System.Nullable<long> templateId;
-        private System.Nullable<long> categoryId;
-        private System.Nullable<long> sectionId;
-        private System.Nullable<long> groupId;
-        private System.Nullable<long> localeId;
-        private System.String title;
-        private System.String summary;
-        private System.String body;
-
-        internal long Id
-        {
-            get { return this.id; }
-        }
-
-        internal System.Nullable<long> ParentId
-        {
-            get { return this.parentId; }
-        }
-
-        internal System.Nullable<long> ReviewerId
-        {
-            get { return this.reviewerId; }
-        }
-
-        internal System.Nullable<long> OwnerId
-        {
-            get { return this.ownerId; }
-        }
-
-        internal System.Nullable<long> TemplateId
-        {
-            get { return this.templateId; }
-        }
-
-        internal System.Nullable<long> CategoryId
-        {
-            get { return this.categoryId; }
-        }
-
-        internal System.Nullable<long> SectionId
-        {
-            get { return this.sectionId; }
-        }
-
-        internal System.Nullable<long> GroupId
-        {
-            get { return this.groupId; }
-        }
-
-        internal System.Nullable<long> LocaleId
-        {
-            get { return this.localeId; }
-        }
-
-        internal System.String Title
-        {
-            get { return this.title; }
-        }
-
-        internal System.String Summary
-        {
-            get { return this.summary; }
-        }
-
-        internal System.String Body
-        {
-            get { return this.body; }
-        }
+        internal long Id { get; private set; }
+        internal System.Nullable<long> ParentId { get; private set; }
+        internal System.Nullable<long> ReviewerId { get; private set; }
+        internal System.Nullable<long> OwnerId { get; private set; }
+        internal System.Nullable<long> TemplateId { get; private set; }
+        internal System.Nullable<long> CategoryId { get; private set; }
+        internal System.Nullable<long> SectionId { get; private set; }
+        internal System.Nullable<long> GroupId { get; private set; }
+        internal System.Nullable<long> LocaleId { get; private set; }
+        internal System.String Title { get; private set; }
+        internal System.String Summary { get; private set; }
+        internal System.String Body { get; private set; }
 
         internal static Dictionary<long , PageDetail> LoadAll(Database DataManager , DbConnection Connection , DbTransaction Transaction = null)
         {
@@ -118,35 +58,46 @@
                 {
                     PageDetail tableObject = new PageDetail();
                     if (idOrdinal >= 0)
-                        tableObject.id = (long)rdr.GetValue(idOrdinal);
-                    if (parentIdOrdinal >= 0)
-                        tableObject.parentId = rdr.IsDBNull(parentIdOrdinal) ? (long?)null : rdr.GetValue(parentIdOrdinal) as long?;
-                    if (reviewerIdOrdinal >= 0)
-                        tableObject.reviewerId = rdr.IsDBNull(reviewerIdOrdinal) ? (long?)null : rdr.GetValue(reviewerIdOrdinal) as long?;
-                    if (ownerIdOrdinal >= 0)
-                        tableObject.ownerId = rdr.IsDBNull(ownerIdOrdinal) ? (long?)null : rdr.GetValue(ownerIdOrdinal) as long?;
-                    if (templateIdOrdinal >= 0)
-                        tableObject.templateId = rdr.IsDBNull(templateIdOrdinal) ? (long?)null : rdr.GetValue(templateIdOrdinal) as long?;
-                    if (categoryIdOrdinal >= 0)
-                        tableObject.categoryId = rdr.IsDBNull(categoryIdOrdinal) ? (long?)null : rdr.GetValue(categoryIdOrdinal) as long?;
-                    if (sectionIdOrdinal >= 0)
-                        tableObject.sectionId = rdr.IsDBNull(sectionIdOrdinal) ? (long?)null : rdr.GetValue(sectionIdOrdinal) as long?;
-                    if (groupIdOrdinal >= 0)
-                        tableObject.groupId = rdr.IsDBNull(groupIdOrdinal) ? (long?)null : rdr.GetValue(groupIdOrdinal) as long?;
-                    if (localeIdOrdinal >= 0)
-                        tableObject.localeId = rdr.IsDBNull(localeIdOrdinal) ? (long?)null : rdr.GetValue(localeIdOrdinal) as long?;
-                    if (titleOrdinal >= 0)
-                        tableObject.title = rdr.IsDBNull(titleOrdinal) ? null : rdr.GetValue(titleOrdinal) as System.String;
-                    if (summaryOrdinal >= 0)
-                        tableObject.summary = rdr.IsDBNull(summaryOrdinal) ? null : rdr.GetValue(summaryOrdinal) as System.String;
-                    if (bodyOrdinal >= 0)
-                        tableObject.body = rdr.IsDBNull(bodyOrdinal) ? null : rdr.GetValue(bodyOrdinal) as System.String;
-                    // The Id property returns the field set above. A repeated id overwrites the
+                        tableObject.Id = (long)rdr.GetValue(idOrdinal);
+                    tableObject.ParentId = ReadNullableInt64(rdr , parentIdOrdinal);
+                    tableObject.ReviewerId = ReadNullableInt64(rdr , reviewerIdOrdinal);
+                    tableObject.OwnerId = ReadNullableInt64(rdr , ownerIdOrdinal);
+                    tableObject.TemplateId = ReadNullableInt64(rdr , templateIdOrdinal);
+                    tableObject.CategoryId = ReadNullableInt64(rdr , categoryIdOrdinal);
+                    tableObject.SectionId = ReadNullableInt64(rdr , sectionIdOrdinal);
+                    tableObject.GroupId = ReadNullableInt64(rdr , groupIdOrdinal);
+                    tableObject.LocaleId = ReadNullableInt64(rdr , localeIdOrdinal);
+                    tableObject.Title = ReadString(rdr , titleOrdinal);
+                    tableObject.Summary = ReadString(rdr , summaryOrdinal);
+                    tableObject.Body = ReadString(rdr , bodyOrdinal);
+                    // The key is the Id set above. A repeated id overwrites the
                     // earlier entry, so the last row read wins.
                     rt[tableObject.Id] = tableObject;
                 }
                 return rt;
             }
         }
+
+        /// <summary>
+        /// Reads a nullable id column. A negative ordinal or a DBNull value gives null, and so does
+        /// a value that is not boxed as a long.
+        /// </summary>
+        private static System.Nullable<long> ReadNullableInt64(DbDataReader rdr , int ordinal)
+        {
+            if (ordinal < 0 || rdr.IsDBNull(ordinal))
+                return null;
+            return rdr.GetValue(ordinal) as long?;
+        }
+
+        /// <summary>
+        /// Reads a text column. A negative ordinal or a DBNull value gives null, and so does a
+        /// value that is not a string.
+        /// </summary>
+        private static System.String ReadString(DbDataReader rdr , int ordinal)
+        {
+            if (ordinal < 0 || rdr.IsDBNull(ordinal))
+                return null;
+            return rdr.GetValue(ordinal) as System.String;
+        }
     }
 }
